Once a slice of the emote wheel has been picked, there is no way back. Letting the stick return to the middle keeps the slice, so releasing the button always sends an emote, even when the player has changed their mind.

Add an optional way to back out: letting the stick rest in the middle for a configurable time should drop the pick, with the highlight visibly fading meanwhile and the usual selection sound on the drop. Releasing then behaves as if nothing had been picked. A quick flick and release must still send. Wheels that do not opt in must behave exactly as today.

The wheel turns the stick into a slice with thresholds of 0.5 on each axis, and the variable choice only changes when a sample crosses one of them. Inside the middle region nothing is assigned, so choice keeps whatever it last held. That is deliberate, because it lets a player flick towards a slice and let go, but it also means that choice can never return to -1 after the first pick. The only release that carries -1 is one where no slice was ever touched.

A concrete case shows the gap. The player pushes right, a sample of (1, 0) gives choice 6, and then the stick falls back to (0.1, 0). Neither component passes 0.5, so choice is still 6 on every following step, however long the player waits. When the button comes up, SayEmote gets 6. The player can swap 6 for another slice, but not for nothing.

The simplest cure would be to set choice to -1 whenever the stick is inside the thresholds. I reject that, because it breaks the flick. A stick springs back faster than most thumbs leave a button, so many intended emotes would be lost. The difference between a flick and a change of mind is time, so what I want is a rest period: the pick survives a short return to the middle and is dropped only after the stick has stayed there for a set number of seconds.

A separate cancel button is the other obvious route. The wheel reads EmoteHeld and the two axes from data.controls in this loop, and a new button would need a binding on every input scheme, which is a wider change than this behaviour deserves. Resting the stick uses input the loop already has.

The rest period becomes a public field, cancelHoldTime, next to the other tuning values, and it defaults to 0, which means off. Existing wheels therefore keep their current behaviour until somebody sets a value. With 0, the rest timer always comes back as 0, the progress is 0, the drop is never reached, and the highlight targets reduce to the active colour and scale * 1.35f that are used now.

What counts as resting needs its own limit. If I used the whole area inside the 0.5 thresholds, a player holding the stick loosely at (0.4, 0) would lose a slice they are still leaning towards. So a second field, cancelDeadZone, defaults to 0.25 and is compared with the length of the stick vector. At (0.4, 0) the length is 0.4, the timer returns to 0 and the pick stays. A value above 0.5 would be harmful, because a position could then both pick a slice and count as resting, and the slice would be dropped and picked again over and over. I cap the limit at 0.5 where it is used, so an odd setting cannot cause that flicker. The comparison lets a length equal to the limit count as resting, so a limit of 0 still works for a perfectly centred stick.

The timer has to look at the same sample as the slice choice, namely inputList[0], and not at the fresh axis values. With input history in play, the two can disagree for a few steps. If the timer ran on fresh input, it could clear a pick while an older sample still points at the slice, and the next step would pick it again. Using the delayed sample means the cancel lags by the same amount as the selection, which is consistent.

With cancelHoldTime at 0.3 and a fixed step of 0.02 seconds, the earlier example now plays out differently. After (1, 0) choice is 6, and each resting sample of (0.1, 0) adds 0.02 to the timer. After roughly fifteen such steps the progress reaches 1, choice becomes -1, and a release sends -1. If the button comes up after only 0.1 seconds of rest, the progress is about a third, choice is still 6, and the emote goes out as before. Any sample outside the dead zone puts the timer back to 0, so brief rests do not add up.

The player also has to see it coming, otherwise a disappearing pick looks like a fault. I blend the targets of the picked slice by the progress: at half the rest time its icon heads for 1.175 times the base scale instead of 1.35, and its colour heads for the midpoint between active and inactive. After the drop no index equals choice, so every slice takes the ordinary unpicked branch without any special handling.

The sound needs no new code. It plays whenever choice differs from oldChoice, and the drop is such a change, so the player hears the wheel sound once. The drop also leaves oldChoice at -1, which means that picking the same slice again is heard as a new selection. The wheel stays open while the button is held, so dropping a pick does not stop the player from choosing another one.

On release I keep the existing message with -1 and do not suppress it. That value already goes out when nothing was picked, so a dropped pick adds no new kind of message for other clients. SayEmote probably ignores it, which is worth confirming. PlayerData reads decidingEmote, and its meaning does not change: a dropped pick leaves the wheel open and the flag alone. The comments that say a picked slice always stays, and that -1 means none was ever picked, do have to be corrected.

A test should pin down four things: with the default of 0, a long rest after a pick still sends the slice; with a positive time, a full rest sends -1; a release before that time sends the slice; and a stick held between the dead zone and 0.5 never loses it. A fifth case, picking again after a drop, guards the timer reset.

@@ -2,9 +2,10 @@
  * Shows a radial emote menu for a locally owned player and sends the chosen emote. Update checks
  * ownership each frame and calls TestEmote, which starts the Emote coroutine on an emote press
  * while no menu is open. Emote waits through a short hold and places the wheel at GetAnchorPos.
- * While the button is held it maps the stick to one of eight slices. On release it sends SayEmote,
- * over Photon when online or directly otherwise, then plays a collapse animation. decidingEmote
- * blocks a second start and is read through EmoteMenuActive.
+ * While the button is held it maps the stick to one of eight slices; with cancelHoldTime set,
+ * resting the stick in the middle for that long drops the pick again. On release it sends
+ * SayEmote, over Photon when online or directly otherwise, then plays a collapse animation if a
+ * slice is picked. decidingEmote blocks a second start and is read through EmoteMenuActive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	/// larger values add selection lag.
 	/// </summary>
 	public int inputDelayFrames;
+	/// <summary>
+	/// Seconds the stick must rest in the middle before a picked slice is dropped, so that releasing
+	/// the button sends no emote. 0 or less turns this off and a pick stays until release.
+	/// </summary>
+	public float cancelHoldTime = 0f;
+	/// <summary>
+	/// Stick length up to which the stick counts as resting in the middle. Values above 0.5 act
+	/// like 0.5.
+	/// </summary>
+	public float cancelDeadZone = 0.25f;
 	public SpriteRenderer[] radialMenuSlices;
 	public SpriteRenderer[] radialMenuEmotes;
 
@@ -112,6 +123,41 @@
 
 		v.Set(v.x, v.y, zPos);
 		return v;
+	}
+
+	/// <summary>
+	/// Advances the time the stick has rested in the middle while a slice is picked. Any movement
+	/// out of the dead zone starts the count again from zero.
+	/// </summary>
+	private float NextRestTime(float restTime, int choice, Vector2 stick)
+	{
+		if (cancelHoldTime <= 0f || choice == -1)
+		{
+			return 0f;
+		}
+
+		// Capped at the slice threshold, so a stick position that picks a slice never counts as
+		// resting.
+		float deadZone = Mathf.Min(cancelDeadZone, 0.5f);
+		if (stick.magnitude > deadZone)
+		{
+			return 0f;
+		}
+
+		return restTime + Time.fixedUnscaledDeltaTime;
+	}
+
+	/// <summary>
+	/// 0 while the pick is safe, 1 once the stick has rested long enough to drop it.
+	/// </summary>
+	private float GetCancelProgress(float restTime)
+	{
+		if (cancelHoldTime <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(restTime / cancelHoldTime);
 	}
 
 	private IEnumerator Emote()
@@ -157,6 +203,7 @@
 		// refreshed and the wheel stays where it was.
 		bool playerAlive = data.player;
 		List<Vector2> inputList = new List<Vector2>();
+		float restTime = 0;
 
 		while (data.controls.EmoteHeld())
 		{
@@ -180,8 +227,9 @@
 				inputList.RemoveAt(0);
 			}
 
-			// Thresholds of 0.5 on each axis split the stick into eight sectors; inside the dead
-			// zone choice keeps its previous value, so a picked slice stays picked.
+			// Thresholds of 0.5 on each axis split the stick into eight sectors; inside them choice
+			// keeps its previous value, so a picked slice stays picked until the rest check below
+			// drops it.
 			Vector2 moveVector = inputList[0];
 			if (moveVector.x < -0.5f)
 			{
@@ -210,6 +258,16 @@
 				choice = 4;
 			}
 
+			// Uses the same delayed sample as the choice, so an old sample cannot pick the slice
+			// again right after it was dropped.
+			restTime = NextRestTime(restTime, choice, moveVector);
+			float cancelProgress = GetCancelProgress(restTime);
+			if (cancelProgress >= 1f)
+			{
+				choice = -1;
+				restTime = 0;
+			}
+
 			if (choice != oldChoice)
 			{
 				FMODUnity.RuntimeManager.PlayOneShot("event:/UI_ChatWheel", MusicManager.instance.normalizeSoundPosition(transform.position));
@@ -220,8 +278,11 @@
 			{
 				if (i == choice)
 				{
-					radialMenuSlices[i].color = Color.Lerp(radialMenuSlices[i].color, activeColor, Time.fixedUnscaledDeltaTime * 10);
-					radialMenuEmotes[i].transform.localScale = Vector3.Lerp(radialMenuEmotes[i].transform.localScale, scale * 1.35f, Time.fixedUnscaledDeltaTime * 10);
+					// The highlight fades while the stick rests, so the player sees the pick run out.
+					Color pickedColor = Color.Lerp(activeColor, inactiveColor, cancelProgress);
+					Vector3 pickedScale = Vector3.Lerp(scale * 1.35f, scale, cancelProgress);
+					radialMenuSlices[i].color = Color.Lerp(radialMenuSlices[i].color, pickedColor, Time.fixedUnscaledDeltaTime * 10);
+					radialMenuEmotes[i].transform.localScale = Vector3.Lerp(radialMenuEmotes[i].transform.localScale, pickedScale, Time.fixedUnscaledDeltaTime * 10);
 				}
 				else
 				{
@@ -235,7 +296,8 @@
 
 		EndDecidingEmote();
 
-		// SayEmote receives -1 when no slice was ever picked.
+		// SayEmote receives -1 when no slice is picked at release, either because none ever was or
+		// because the pick was dropped.
 		if (NetworkManager.Online())
 		{
 			data.photonView.RPC("SayEmote", PhotonTargets.All, choice);
